When a file info response is built from an audio file's key, name and description, the same steps for turning a text field into bytes are spelled out three times, each with its own branch for an empty or null value. The length calculation repeats that branch three more times. A change to how a field is sent has to be made identically in every copy, and a slip in one would corrupt the message. Please have the field format stated once and keep the length calculation as plain. The bytes sent must stay exactly as they are today.

The constructor that takes an AudioFileInfoType fills Data from index 4 with three text fields. For Key, then Name, then Description, it tests string.IsNullOrEmpty, writes a single zero byte if that holds, and otherwise copies the characters one at a time and closes with a zero byte. Apart from the property being read and a comment, the three passages are the same code, so the format of a field has no single home.

That matters because this is a wire format. The zero after each field is the only thing that separates it from the next one, so if one copy lost its terminator or had a different bound, everything after it would shift. Nothing ties the copies together today; a reader has to compare them by eye to be sure that they agree. The code is correct as it stands, and the weakness is how easily it could stop being so.

The branch itself also turns out to be unnecessary. For an empty string the copying loop would run zero times and the statement after it would write the zero byte, which is precisely what the special case does. Only null really needs care, because reading Length on it would throw. If I treat null as an empty string at the start, one path covers every value, and the rule that an empty or null field is a single zero byte follows by itself.

So I want one private method, writeField, that takes the text and the current position by reference. It copies characters while there is room, writes the terminator and leaves the position just past it. The constructor then makes three calls in the order key, name, description, and that order becomes the visible content of the section. The position stays a local variable of the constructor, so no new state is added to the object.

getDataLength has the same habit in a smaller form. It starts from 3 for the three terminators and adds each Length only behind an IsNullOrEmpty test. Adding the length of an empty string adds zero, so that test too is only there for null. Using the same null-to-empty substitution lets each field take one line, and it makes the two halves visibly agree on what a missing value means. The starting value of 3 and the comment explaining it remain right.

I considered merging the length and the writing, for instance by collecting the bytes in a growing list and deriving the length from that. It does not fit here: getDataLength is static and its result probably has to be known before Data exists, since the base class most likely allocates the buffer. Doing it the other way round would mean touching the base class, and that is far more than this duplication justifies.

The other tempting route is a library encoder such as Encoding.ASCII. It would be shorter still, but it would not be equivalent. The present cast to byte keeps the low eight bits of a character, so an e with an acute accent, 0xE9, goes out as 0xE9. The ASCII encoder would replace it with a question mark, 0x3F. UTF-8 would produce two bytes and break the length sum. I therefore keep the plain cast and the same character-by-character copy.

Take key "A", name "BC" and description "D". The length is 3 + 1 + 2 + 1 = 7 both before and after. The present code writes 0x41, 0x00, 0x42, 0x43, 0x00, 0x44, 0x00 into positions 4 to 10. With the shared method, the first call moves the position from 4 to 6, the second from 6 to 9 and the third from 9 to 11, leaving the same seven bytes in the same places.

Now take a null key, name "X" and an empty description. The length is 3 + 0 + 1 + 0 = 4 either way. Today the key takes the short branch and writes 0x00 at 4, the name writes 0x58 and 0x00 at 5 and 6, and the description takes the short branch and writes 0x00 at 7. In the new form the first and last calls skip the loop at once and write only their terminator, so positions 4 to 7 hold the same values.

The bound deserves attention, because it is the easiest thing to alter by accident. Each copy stops when the position reaches DataLength - 1, and the terminator is then written without any further test. I keep both halves of that behaviour as they are: same comparison, same unconditional zero. With a length that matches the fields the bound should never cut anything off, assuming that DataLength covers the header, the fields and the checksum, which I still have to check in the base class.

What surrounds the fields does not need to move. The checksum is still calculated after all three fields are in place, and UpdateDebugMessage still runs last. The public constructor keeps its signature, so callers have nothing to adapt. The base response class also puts the name GetFileInfo and the command code into its error text, and neither of those is affected. The new method is private and follows the lower-case naming that getDataLength already uses.

A test should pin the bytes rather than the structure. It should build the response from the two examples above and compare Data from index 4 onwards, then do the same with all three fields null, where three zero bytes are expected. One case with a character above 0x7F, such as 0xE9, would guard the cast against a later well-meant switch to an encoder. Comparing the checksum as well would show that the complete message is unchanged.

@@ -110,55 +110,12 @@
             /* Translate FileInformation into bytes */
             int i = 4;
 
-            // An empty or null field is sent as a single zero byte.
-            if (string.IsNullOrEmpty(audioFileInfoType.Key))
-            {
-                Data[i++] = 0;
-            }
-            else
-            {
-                int j = 0;
+            // The fields must be written in this order: key, name, description.
+            writeField(audioFileInfoType.Key, ref i);
 
-                /* Insert key */
-                while ((i < DataLength - 1) &&
-                       (j < audioFileInfoType.Key.Length))
-                {
-                    Data[i++] = (byte)audioFileInfoType.Key[j++];
-                }
-                Data[i++] = 0;
-            }
+            writeField(audioFileInfoType.Name, ref i);
 
-            if (string.IsNullOrEmpty(audioFileInfoType.Name))
-            {
-                Data[i++] = 0;
-            }
-            else
-            {
-                int j = 0;
-                /* Insert name */
-                while ((i < DataLength - 1) &&
-                       (j < audioFileInfoType.Name.Length))
-                {
-                    Data[i++] = (byte)audioFileInfoType.Name[j++];
-                }
-                Data[i++] = 0;
-            }
-
-            if (string.IsNullOrEmpty(audioFileInfoType.Description))
-            {
-                Data[i++] = 0;
-            }
-            else
-            {
-                int j = 0;
-                /* Insert description */
-                while ((i < DataLength - 1) &&
-                       (j < audioFileInfoType.Description.Length))
-                {
-                    Data[i++] = (byte)audioFileInfoType.Description[j++];
-                }
-                Data[i++] = 0;
-            }
+            writeField(audioFileInfoType.Description, ref i);
 
             // The checksum must be computed last, after every payload byte is in place.
             Checksum = MassNotificationConstants.CalculateChecksum(Data, 0, DataLength);
@@ -166,23 +123,26 @@
             UpdateDebugMessage();
         }
 
+        // Writes one field, one byte per character, then its zero terminator, and leaves index just
+        // past it. An empty or null field is sent as a single zero byte.
+        private void writeField(string value, ref int index)
+        {
+            string text = value ?? string.Empty;
+            for (int j = 0; (index < DataLength - 1) && (j < text.Length); j++)
+            {
+                Data[index++] = (byte)text[j];
+            }
+            Data[index++] = 0;
+        }
+
         private static int getDataLength(AudioFileInfoType audioFileInfo)
         {
             // Each of the three fields is followed by its zero terminator. For example, key "A",
             // name "BC" and description "D" give 3 + 1 + 2 + 1 = 7.
             int length = 3;
-            if (!string.IsNullOrEmpty(audioFileInfo.Key))
-            {
-                length += audioFileInfo.Key.Length;
-            }
-            if (!string.IsNullOrEmpty(audioFileInfo.Name))
-            {
-                length += audioFileInfo.Name.Length;
-            }
-            if (!string.IsNullOrEmpty(audioFileInfo.Description))
-            {
-                length += audioFileInfo.Description.Length;
-            }
+            length += (audioFileInfo.Key ?? string.Empty).Length;
+            length += (audioFileInfo.Name ?? string.Empty).Length;
+            length += (audioFileInfo.Description ?? string.Empty).Length;
 
             return length;
         }
